Every public method on OrderCalculator repeats the same round trip by hand: serialize the input, call the native entry point, deserialize the reply, and sometimes convert the returned strings back to decimals. Each copy is a nested chain of parentheses that ends in three or four closing brackets, so the chains are hard to read and easy to get wrong. Adding another native call means copying the pattern again. The round trip should be written once and shared by all the methods, with every result, exception and argument passed to the native side left as it is today.

Apart from TaxLabel, every public method on OrderCalculator does the same three things. It wraps its arguments in an input object, with the amounts passed through Dec.S, except SuggestedCash, which passes `Dec.S(total)` alone. It hands `Json.Serialize` of that object to one ElletorNative function. It passes that function's result to `Json.Deserialize` with a target type. Four of these methods then finish the job in two shared ways. DiscountAmount and TipAmount deserialize a single string and run it through Dec.D. SplitEqually and SuggestedCash deserialize a `List<string>` and map it with `Select(Dec.D).ToList()`. Compute and SplitShares deserialize a structured result, BillOut and `List<ShareOut>`, and map its fields themselves.

The weakness is that the pattern is written inline each time as one nested expression. In DiscountAmount the line ends `}))));` and in Compute it ends `})));`. Reading the code means matching parentheses to see which call wraps which. A new native entry point would be written by copying one of these chains and editing it, which is how a misplaced bracket or the wrong Deserialize type gets in. The decimal handling in four of the methods is also copied word for word in pairs.

I want one private generic helper, `CallNative<TIn, TOut>`, which takes the native function as a `Func<string, string>` plus the input, and returns `Json.Deserialize<TOut>(call(Json.Serialize(input)))`. On top of it sit two small helpers for the repeated shapes. `NativeAmount` covers one amount returned as a string and applies Dec.D. `NativeAmounts` covers a list of amounts returned as strings and maps each through Dec.D in the order the native side returned them. Each of DiscountAmount, TipAmount, SplitEqually and SuggestedCash then names its entry point as a method group and builds its input, and nothing else.

I keep the input type as a type parameter rather than declaring it as `object`. Today every call site passes its concrete input type straight into `Json.Serialize`: BillIn, DiscountIn, TipIn, SplitEquallyIn, SplitSharesIn, and for SuggestedCash whatever Dec.S returns. If Json.Serialize is generic over its argument, which is probably so, declaring the parameter as `object` could change what the serializer sees as the declared type. Keeping `TIn` means the serializer receives the same type it does now. The cost is that Compute and SplitShares must spell out both type arguments, since C# cannot infer `TOut` from the arguments. The amount helpers take only `TIn`, which is inferred from the input object, so their call sites stay short.

Passing the entry point as `Func<string, string>` assumes that the ElletorNative functions take the serialized string and return the string that Json.Deserialize reads. The present chains use them exactly that way, so the method group conversions should compile. That signature still has to be confirmed when this builds.

I leave two things inline on purpose. The BillOut mapping in Compute stays where it is, because it depends on the materialized tax `list` for names, rates and types by index. That index comment stays true, since `list` is still built once before the call. The ShareOut-to-Share projection in SplitShares also stays, because nothing else shares its shape. Folding either into a helper would hide logic that is specific to one method.

Nothing in the order of work changes. In Compute the BillIn initializer, including `list.Select(...).ToList()` for the taxes, is still evaluated before the native call. In SplitShares `amounts.Select(Dec.S).ToList()` still runs while the input is built, so a null `amounts` still throws there, before anything reaches the native side. Exceptions from Dec.S, the native functions, Json.Deserialize or Dec.D travel through the helpers unchanged, because the helpers catch nothing. The comment in Compute saying that every amount goes out through Dec.S and comes back through Dec.D remains accurate.

Take DiscountAmount with a subtotal of 20, a value of 25 and isPercent false. Today it builds a DiscountIn from `Dec.S(20m)`, `Dec.S(25m)` and false, serializes it, calls ElletorNative.Discount, deserializes a string, and Dec.D turns it into 20m, as the existing native test expects. Through NativeAmount the same DiscountIn, serialized the same way, reaches the same function, and the same string goes through the same Dec.D. The result is still 20m. SuggestedCash with a total works the same way: `Dec.S(total)` is serialized and sent to ElletorNative.SuggestedCash. The reply is read as `List<string>` and each entry becomes a decimal through Dec.D, in the same order as before, and the result is still a `List<decimal>`.

The public signatures and names do not change: Compute, DiscountAmount, TipAmount, SplitEqually, SuggestedCash, SplitShares and the Share class all stay. The payment view model, the split bill dialog, the tax settings preview and the order service keep calling the same methods and getting the same values. The new helpers are private, so no other code can come to rely on them.

The existing tests should keep passing untouched, since they already cover half of these paths: DiscountAmount with a fixed value larger than the subtotal, SplitShares across three uneven amounts, and SplitEqually into three parts. A worthwhile addition is a test that pins SuggestedCash and TipAmount to concrete values. Those two now go through the shared helpers as well and have the least direct coverage. The Compute case of 100 with a single percentage tax, which the tax settings preview already relies on, is also worth asserting, including the TaxLines Rate and Type.

@@ -23,6 +23,21 @@
 
     public static class OrderCalculator
     {
+        /// <summary>
+        /// Round trip to the native library: <paramref name="input"/> goes out as JSON and the
+        /// reply is read back as <typeparamref name="TOut"/>.
+        /// </summary>
+        private static TOut CallNative<TIn, TOut>(Func<string, string> call, TIn input)
+            => Json.Deserialize<TOut>(call(Json.Serialize(input)));
+
+        /// A single amount that the native library returns as a string.
+        private static decimal NativeAmount<TIn>(Func<string, string> call, TIn input)
+            => Dec.D(CallNative<TIn, string>(call, input));
+
+        /// A list of amounts that the native library returns as strings, kept in its order.
+        private static List<decimal> NativeAmounts<TIn>(Func<string, string> call, TIn input)
+            => CallNative<TIn, List<string>>(call, input).Select(Dec.D).ToList();
+
         public static OrderAmounts Compute(decimal subtotal, decimal discount, decimal tip, IEnumerable<TaxItem> taxes)
         {
             // A null tax list counts as no taxes. The list is materialized once because each
@@ -30,13 +45,13 @@
             var list = (taxes ?? Enumerable.Empty<TaxItem>()).ToList();
             // Every amount goes to the native side through Dec.S and comes back through Dec.D. The
             // C# side does no arithmetic of its own.
-            var o = Json.Deserialize<BillOut>(ElletorNative.Bill(Json.Serialize(new BillIn
+            var o = CallNative<BillIn, BillOut>(ElletorNative.Bill, new BillIn
             {
                 Subtotal = Dec.S(subtotal),
                 Discount = Dec.S(discount),
                 Tip = Dec.S(tip),
                 Taxes = list.Select(t => new TaxIn { Value = Dec.S(t.Value), IsPercentage = t.IsPercentage }).ToList(),
-            })));
+            });
             var amounts = new OrderAmounts
             {
                 Subtotal = Dec.D(o.Subtotal), Discount = Dec.D(o.Discount), NetSubtotal = Dec.D(o.NetSubtotal),
@@ -61,14 +76,14 @@
         /// סכום ההנחה לפי ערך קבוע או אחוז.
         /// </summary>
         public static decimal DiscountAmount(decimal subtotal, decimal value, bool isPercent)
-            => Dec.D(Json.Deserialize<string>(ElletorNative.Discount(Json.Serialize(new DiscountIn
+            => NativeAmount(ElletorNative.Discount, new DiscountIn
             {
-                Subtotal = Dec.S(subtotal), Value = Dec.S(value), IsPercent = isPercent }))));
+                Subtotal = Dec.S(subtotal), Value = Dec.S(value), IsPercent = isPercent });
 
         public static decimal TipAmount(decimal amountBeforeTip, decimal percent)
-            => Dec.D(Json.Deserialize<string>(ElletorNative.Tip(Json.Serialize(new TipIn
+            => NativeAmount(ElletorNative.Tip, new TipIn
             {
-                AmountBeforeTip = Dec.S(amountBeforeTip), Percent = Dec.S(percent) }))));
+                AmountBeforeTip = Dec.S(amountBeforeTip), Percent = Dec.S(percent) });
 
         /// <summary>
         /// <para>Label for the tax line: the default label when there are no taxes, the
@@ -93,12 +108,12 @@
         /// חלוקת הסכום ל-<paramref name="parts"/> חלקים שווים.
         /// </summary>
         public static List<decimal> SplitEqually(decimal total, int parts)
-            => Json.Deserialize<List<string>>(ElletorNative.SplitEqually(Json.Serialize(new SplitEquallyIn
-            { Total = Dec.S(total), Parts = parts }))).Select(Dec.D).ToList();
+            => NativeAmounts(ElletorNative.SplitEqually, new SplitEquallyIn
+            { Total = Dec.S(total), Parts = parts });
 
         /// סכומי מזומן מוצעים לתשלום הסכום.
         public static List<decimal> SuggestedCash(decimal total)
-            => Json.Deserialize<List<string>>(ElletorNative.SuggestedCash(Json.Serialize(Dec.S(total)))).Select(Dec.D).ToList();
+            => NativeAmounts(ElletorNative.SuggestedCash, Dec.S(total));
 
         /// חלק אחד בחלוקת חשבון.
         public class Share
@@ -113,9 +128,9 @@
         /// חלוקת הסכום, המס והטיפ לפי הסכומים שניתנו.
         /// </summary>
         public static List<Share> SplitShares(decimal total, decimal tax, decimal tip, IEnumerable<decimal> amounts)
-            => Json.Deserialize<List<ShareOut>>(ElletorNative.SplitShares(Json.Serialize(new SplitSharesIn
+            => CallNative<SplitSharesIn, List<ShareOut>>(ElletorNative.SplitShares, new SplitSharesIn
             { Total = Dec.S(total), Tax = Dec.S(tax), Tip = Dec.S(tip),
-              Amounts = amounts.Select(Dec.S).ToList() })))
+              Amounts = amounts.Select(Dec.S).ToList() })
                .Select(x => new Share { Amount = Dec.D(x.Amount), Tax = Dec.D(x.Tax),
                                         Tip = Dec.D(x.Tip), Subtotal = Dec.D(x.Subtotal) }).ToList();
     }
